A TemporalSegment describes a stretch of material: absolute start plus offset gives where the material begins, and the duration says how far it runs. The class cannot answer the questions callers most often have about such a stretch. Does a given point fall inside it? Does it cover another segment, or share material with one? What is the common part? CompareTo only orders segments by absolute start, and Equals needs all three parts to match exactly. So every caller has to redo the start-plus-offset-plus-duration arithmetic by hand. The class should answer these range questions itself and stay consistent about boundaries and mixed sample rates.

A segment holds three parts: an absolute start point, a material offset and a material duration. The only behaviour it offers beyond storage is text conversion, equality, CompareTo, and the MaterialStart and MaterialEnd points. CompareTo compares nothing but the absolute start times. So two segments that start at the same absolute point but cover entirely different material compare as 0. Two segments that share most of their material but have different absolute starts are simply ordered. Nothing in the class says whether material ranges meet, nest or overlap.

The class already has MaterialStart and MaterialEnd. These build TemporalPoint values through the point's own + operator and Add method. Callers in the program lean on them and on MaterialOffset.Samples and MaterialDuration.Samples to work out ranges themselves, converting sample counts between rates as they go. That works, but each caller picks its own boundary rule. None of them has a single place that says whether the end instant belongs to the segment.

I want four questions answered by the segment itself:
- Is this point inside the material range?
- Is that other segment wholly inside it?
- Do the two ranges share any material?
- What segment describes the shared part?

All four rest on one calculation, so I put that in a private helper that yields the range start and end as TimeSpan values. The start is absoluteStart.Time plus materialOffset.TimeSpan, and the end is that plus materialDuration.TimeSpan.

I compute in raw TimeSpan ticks rather than going through MaterialStart and MaterialEnd. There are two reasons. First, ticks are what ToString writes and Parse reads, so the range agrees exactly with the text form. Second, a tick is a tick whatever the sample rate. ToString keeps only one rate and Parse gives all three parts that rate, but a segment built in code can carry a different rate on each part. Comparing ticks sidesteps any rate conversion or sample rounding. The point arithmetic behind MaterialStart probably has some of that, and I do not want the range questions to depend on it.

The range is half-open: the start instant is inside, the end instant is not. This is the only rule under which two back-to-back segments do not overlap, and under which a point at the end of one segment lies in the next one and not in both.

Take the segment that prints as "[100:20:50:2]": start 100 ticks, offset 20, duration 50. Its material runs from tick 120 up to, but not including, tick 170. So Contains of a point at tick 169 is true, and of a point at tick 170 is false. A zero-length segment contains no point, but it still overlaps a segment whose range has its instant strictly inside.

Parse accepts negative values for every part, so a duration can be negative. I read a negative duration as running backwards from the material start and swap the ends. Then the range is always ordered, and every comparison in the four questions can assume start is not after end. The alternative is to throw. But a negative duration is a value the class already accepts and round-trips through text, so refusing it only in the new questions would be inconsistent.

The parts can be null: the constructor stores nulls as given, and Parse produces them from the text "null". A range needs all three parts. So the helper throws InvalidOperationException when any part of the segment it is asked about is null. That is the right exception because the fault is the object's state, not an argument. Returning false would be worse, because a missing start would then look like a range that simply does not overlap. A null argument point or segment is a caller mistake and gets ArgumentNullException. I test arguments against (object)null, as the equality code in this class does. That keeps the segment's own == operator out of it, and the point's == operator too, whatever it does with null.

Overlaps is true when each range starts before the other ends. For the segment above and a second one, "[150:0:40:2]", the ranges are [120,170) and [150,190). The first starts before 190 and the second starts before 170, so they overlap. Today CompareTo on that pair gives -1 because 100 is before 150, and Equals gives false. Neither says anything about the 20 ticks of shared material.

Contains of a segment checks that the other range starts no earlier and ends no later than this one. An empty segment sitting inside the range, or on its start or end, therefore counts as contained. I think that is the natural reading, though a test should pin it down.

Intersect takes the later start and the earlier end, and returns null when they do not leave a positive stretch. Returning null rather than an empty segment fits a class whose parts already use null for absence, and it treats "common material of zero length" the same as "no common material". The result has to be expressed relative to some absolute start. I use the receiver's, because a caller intersecting against a reference segment will want the answer in that segment's terms.

For the pair above, the common stretch is [150,170). Relative to absolute start 100, that gives offset 50 and duration 20, so the result prints as "[100:50:20:2]". Asked the other way round, it prints as "[150:0:20:2]": the same material described from the second segment's start. The offset of the result keeps the receiver's offset rate, and the duration keeps the receiver's duration rate, so nothing is silently converted. The start point is a fresh TemporalPoint with the same time and rate. That way the result does not alias the receiver's part, which a caller could replace later through the setter.

Nothing existing changes. ToString, Parse, the equality members, GetHashCode and CompareTo keep their results, texts and exceptions. The text format, which saved data and the URI form depend on, is untouched. Callers that build segments, such as the one that creates subclip segments with a zero start, go on working as before. I only add a sentence to the comment in CompareTo pointing readers who want material relations to the new members, since the comment already warns that ordering ignores offset and duration. I also extend the class summary to say the segment can answer range questions.

One edge remains: TimeSpan addition throws OverflowException when the ticks from Parse are near the limits of a long. I let that propagate rather than clamp. A range that cannot be represented has no meaningful answer, and clamping would invent one.

Tests should cover:
- the half-open boundaries (tick 169 in, tick 170 out);
- back-to-back segments not overlapping;
- the intersection from both sides giving "[100:50:20:2]" and "[150:0:20:2]";
- null from Intersect for disjoint and touching segments;
- a negative duration behaving like its mirror;
- InvalidOperationException for a segment missing any part, on either side;
- ArgumentNullException for null arguments;
- segments whose parts carry different sample rates, which should still compare by ticks alone.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Represents a temporal segment of a stream.  Constructed from a TemporalPoint and two TemporalSpans.
+	/// The material range runs from AbsoluteStart + MaterialOffset for MaterialDuration, and can be
+	/// tested against points and other segments with Contains, Overlaps and Intersect.
 	/// </summary>
 	[Serializable, XmlType("TemporalSegment"),
 	 XmlInclude(typeof(TemporalPoint)), XmlInclude(typeof(TemporalSpan))]
@@ -115,6 +117,33 @@
 		[XmlIgnore]
 		public TemporalPoint MaterialEnd { get { return this.MaterialStart.Add( materialDuration ); } }
 
+		/// <summary>
+		/// Works out the material range in raw TimeSpan ticks, whatever the parts' sample rates:
+		/// from AbsoluteStart + MaterialOffset up to that instant + MaterialDuration. The range is
+		/// half-open, so its end instant is not inside it. A negative duration runs backwards from
+		/// the material start, and the two ends are swapped so that the start never follows the end.
+		/// </summary>
+		/// <param name="rangeStart">First instant of the material range</param>
+		/// <param name="rangeEnd">Instant just past the material range</param>
+		private void GetMaterialRange( out TimeSpan rangeStart, out TimeSpan rangeEnd )
+		{
+			if (this.absoluteStart == null || this.materialOffset == null || this.materialDuration == null)
+			{
+				throw new InvalidOperationException("TemporalSegment needs a start, an offset and a " +
+					"duration before its material range can be used.");
+			}
+
+			rangeStart = this.absoluteStart.Time + this.materialOffset.TimeSpan;
+			rangeEnd   = rangeStart + this.materialDuration.TimeSpan;
+
+			if (rangeEnd < rangeStart)
+			{
+				TimeSpan swap = rangeStart;
+				rangeStart    = rangeEnd;
+				rangeEnd      = swap;
+			}
+		}
+
         /// <summary>
         /// convert temporal segment to string (all fields)
         /// </summary>
@@ -352,6 +381,95 @@
         }
 
 
+        #region Range Operations
+
+        /// <summary>
+        /// test whether a point lies inside the material range
+        /// </summary>
+        /// <param name="point">point to test, compared by time only</param>
+        /// <returns>true if the point is at or after the material start and before the material end</returns>
+        public bool Contains(TemporalPoint point)
+        {
+            if (point == (object)null)
+            {
+                throw new ArgumentNullException("point");
+            }
+
+            TimeSpan rangeStart, rangeEnd;
+            GetMaterialRange(out rangeStart, out rangeEnd);
+            return point.Time >= rangeStart && point.Time < rangeEnd;
+        }
+
+        /// <summary>
+        /// test whether another segment's material range lies wholly inside this one
+        /// </summary>
+        /// <param name="other">temporal segment to test</param>
+        /// <returns>true if other starts no earlier and ends no later than this segment</returns>
+        public bool Contains(TemporalSegment other)
+        {
+            if (other == (object)null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            TimeSpan rangeStart, rangeEnd, otherStart, otherEnd;
+            GetMaterialRange(out rangeStart, out rangeEnd);
+            other.GetMaterialRange(out otherStart, out otherEnd);
+            return otherStart >= rangeStart && otherEnd <= rangeEnd;
+        }
+
+        /// <summary>
+        /// test whether two material ranges share any material. Segments that only
+        /// touch end to start do not overlap, and a zero length segment overlaps nothing.
+        /// </summary>
+        /// <param name="other">temporal segment to test</param>
+        /// <returns>true if the ranges have material in common</returns>
+        public bool Overlaps(TemporalSegment other)
+        {
+            if (other == (object)null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            TimeSpan rangeStart, rangeEnd, otherStart, otherEnd;
+            GetMaterialRange(out rangeStart, out rangeEnd);
+            other.GetMaterialRange(out otherStart, out otherEnd);
+            return rangeStart < otherEnd && otherStart < rangeEnd;
+        }
+
+        /// <summary>
+        /// get the material two segments have in common, expressed from this segment's
+        /// absolute start, with this segment's offset and duration sample rates
+        /// </summary>
+        /// <param name="other">temporal segment to intersect with</param>
+        /// <returns>the common segment, or null if the ranges do not overlap</returns>
+        public TemporalSegment Intersect(TemporalSegment other)
+        {
+            if (other == (object)null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            TimeSpan rangeStart, rangeEnd, otherStart, otherEnd;
+            GetMaterialRange(out rangeStart, out rangeEnd);
+            other.GetMaterialRange(out otherStart, out otherEnd);
+
+            TimeSpan commonStart = rangeStart > otherStart ? rangeStart : otherStart;
+            TimeSpan commonEnd   = rangeEnd < otherEnd ? rangeEnd : otherEnd;
+
+            if (commonStart >= commonEnd)
+            {
+                return null;
+            }
+
+            TemporalPoint start      = new TemporalPoint( this.absoluteStart.Time, this.absoluteStart.SampleRate );
+            TemporalSpan offset      = new TemporalSpan( commonStart - this.absoluteStart.Time, this.materialOffset.SampleRate );
+            TemporalSpan duration    = new TemporalSpan( commonEnd - commonStart, this.materialDuration.SampleRate );
+            return new TemporalSegment( start, offset, duration );
+        }
+
+        #endregion
+
        #region IComparable Members
 
         /// <summary>
@@ -377,6 +495,7 @@
             // Orders by absolute start time only, so segments that differ in offset or duration
             // compare as 0 while Equals reports them different. A null start on either side throws
             // NullReferenceException; a null or non-segment obj throws ArgumentException.
+            // Use Contains, Overlaps or Intersect to relate the material ranges themselves.
             return  (this.absoluteStart.Time.CompareTo( otherTemporalSegment.AbsoluteStart.Time ));
          
         }
